Reading a long ARP proxy table takes several calls today. Each run asks every NSX connection for one page, and the follow-up run sends the single Cursor value to all of them, although a cursor only makes sense to the connection that returned it.

Please add an AllPages switch that returns every page from every connection in one run, one response object per page. Reject Cursor with AllPages when several connections are in use, fail if a connection repeats a cursor, and warn if a response has no cursor property. Without the switch, nothing should change.

ProcessSingleServer makes exactly one call to GlobalInfraGetTier1InterfaceArpProxies and hands the response to WriteObject. Cursor and PageSize go into that call as the user supplied them, so the command exposes the paging inputs of the service but never acts on the paging itself. Whoever wants the whole table has to take the cursor out of one response and run the command again until none comes back.

With one connection that is tedious but workable. With two it breaks down, because ProcessRecord loops over _resolvedServers and every iteration reads the same Cursor property. A cursor is presumably a position in the listing of the manager that issued it, so passing it to a different manager is at best meaningless. The response written to the pipeline is also not accompanied by anything here that says which connection it came from, so a script cannot easily pair cursors with connections either.

Take connections A and B, PageSize 2, and an interface with five entries on A and one on B. Today the command writes two objects: A's first two entries with a cursor, say "c2", and B's single entry. Running it again with Cursor "c2" sends "c2" to A, which is right, and also to B, which never issued it. With AllPages the same input sends null, "c2" and then, say, "c4" to A, and a single null to B. Four objects come out and no cursor crosses from one connection to the other.

The place to follow cursors is therefore inside the handling of one connection, where the client that issued the cursor is still at hand. I make the existing call the body of a do/while loop. The loop runs once when AllPages is absent, since the next cursor is then set to null straight away, so the arguments, the number of requests and the output are what they are now. It also keeps a single copy of the long positional call, whose existing comment warns how easily two strings could be swapped.

The running cursor has to be a local variable. Assigning to the Cursor property would be shorter, but ProcessSingleServer is called again for the next connection with the same cmdlet instance, and that connection would start from whatever the previous one left behind. A local that starts from Cursor on each call keeps every connection independent.

I considered making full retrieval the default and rejected it. Existing scripts may already loop over cursors on their own, and they would suddenly receive more objects and cause more requests. I also considered merging the pages into one response, but that means building or altering a model object and holding the whole table in memory. Writing each page as it arrives keeps the declared output type, lets downstream commands start early, and lets a stopped pipeline end the loop at the next write.

An explicit Cursor together with AllPages still has a sensible meaning for one connection: carry on from there to the end. For several connections it is the very confusion described above, so I refuse it with an ArgumentException before any request goes out. The check belongs in ProcessRecord rather than earlier, because Cursor can be bound by property name from piped input and may differ from record to record. An empty Cursor counts as none. Without AllPages the combination stays allowed, since it is accepted today and refusing it would break callers.

A loop driven by server data needs a guard against never ending. If a connection hands back a cursor that has already been used, the command would request the same pages forever. I keep a set of the cursors used for the current connection, seeded with the starting one, and throw an InvalidOperationException when the next cursor is already in it. Comparing only with the previous value would miss a cycle such as "c2", "c4", "c2", and the set costs very little. The repeated page is never requested, and the pages before it have already been written. The exception does end the command, so connections later in the list are not queried in that case.

Reading the next cursor is the one point where I rely on something I still have to check: that PolicyArpProxyTableListResult exposes a Cursor property. It probably does, as the request accepts a cursor. I look it up by name through PSObject, which is how a script would read it from the output, and if the property is missing I write a warning instead of letting a partial table pass for a complete one. A property that is present but null or empty is the normal last page and ends the loop quietly. A null response is still written as before and also ends it.

PageSize keeps its meaning as a value forwarded with each request, but beside AllPages a reader could take it for a limit on the total, so its documentation should say otherwise. The sorting, source and field values are sent unchanged with every page, which matters because a cursor is only likely to be valid for the same query. Whether IncludedFields can suppress the cursor in the response is worth checking against a real manager; if the property came back empty, the loop would stop after the first page.

The opening comment also needs correcting. It says the request is repeated for each connection and that the optional paging values are passed through unchanged, and with AllPages neither sentence is the full story any more. The new parameter needs a description that mentions the limit on combining it with Cursor.

Tests should pin down the default first: one request per connection and the given Cursor passed on, even with two connections. With AllPages they should check the sequence null, "c2", "c4" on A while B receives only null, and that the objects appear in that order. Further cases are a single connection starting from "c2", two connections with a Cursor rejected before any request, a cycle ending in the exception after the distinct pages are written, and a response lacking the property producing the warning.

@@ -3,8 +3,9 @@
  * response to the pipeline. The connection list is fixed once in BeginProcessing, either from
  * Server or from the global default list, and an empty list stops the command before input is
  * read. ProcessRecord repeats the request for each connection on every pipeline record. The
- * optional paging, sorting and field-selection values are passed through unchanged to the binding
- * call.
+ * optional sorting and field-selection values are passed through unchanged to the binding call, and
+ * so are the paging values unless AllPages is set. With AllPages, each connection is asked for page
+ * after page, following the cursors that this same connection returns, until it reports no more.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
+    /// <summary>
+    /// Writes one response object per connection, or one per page and connection with AllPages.
+    /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyArpProxyTableListResult))]
     public class InvokeGlobalInfraGetTier1InterfaceArpProxies : PSCmdlet
     {
@@ -40,6 +44,10 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
 
+        /// <summary>
+        /// Page to start from. The same value goes to every connection, although a cursor is only
+        /// meaningful to the connection that returned it.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Nullable, so when the parameter is omitted the value stays null and null, not zero, is
-        /// forwarded to the API call.
+        /// forwarded to the API call. With AllPages it applies to each page and does not limit the
+        /// total.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -67,6 +76,14 @@
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string TransportNodeId { get; set; }
+
+        /// <summary>
+        /// Retrieves all remaining pages from each connection instead of a single one. Can be
+        /// combined with Cursor only when one connection is in use.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -94,6 +111,12 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can be bound from each piped object.
+            if (AllPages.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with AllPages when more than one server is used. Please specify a single server with the Server parameter.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -103,11 +126,44 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // Arguments are positional, so their order must match the binding method's parameter
-            // list; most are strings, so a swap such as Cursor with EnforcementPointPath would
-            // still compile but send the wrong values.
-            var result = output.GlobalInfraGetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-            WriteObject(result);
+            // Kept in a local, so that the next connection starts from the Cursor parameter again
+            // and not from where this one ended.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string> { cursor };
+            do
+            {
+                // Arguments are positional, so their order must match the binding method's parameter
+                // list; most are strings, so a swap such as cursor with EnforcementPointPath would
+                // still compile but send the wrong values.
+                var result = output.GlobalInfraGetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                WriteObject(result);
+
+                cursor = AllPages.IsPresent ? GetNextCursor(result) : null;
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining pages cannot be retrieved.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page that follows the response, or null or an empty string
+        /// when it is the last one.
+        /// </summary>
+        private string GetNextCursor(object response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            var cursorProperty = PSObject.AsPSObject(response).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                WriteWarning("The response has no cursor property, so further pages cannot be retrieved.");
+                return null;
+            }
+            return cursorProperty.Value as string;
         }
     }
 }
